The shared memory is read and written in a tight loop: each progress update from the client writes a flag and three strings, and the shredder reads them back on every notification. Each value currently costs several separately checked calls through the view accessor, a new byte array for every string written or read, and an element-by-element array copy on older runtimes. These per-value transfers should become straight memory copies with no garbage per string. The bytes in memory must stay exactly as they are. A string whose stored length would run past the memory's end should count as missing.

The class moves values through a MemoryMappedViewAccessor one small call at a time. SetString runs Encoding.UTF8.GetBytes, which allocates a fresh array. It then calls SetType, which writes the type byte and the closing 0 byte as two separate accessor writes. After that comes a Write for the 4-byte length and a WriteArray for the data. GetString is the mirror image: ReadByte, ReadInt32, a new byte[Length], ReadArray, and finally a decode that builds the string. Every accessor call checks its bounds and adds and drops a reference on the view handle.

The generic ReadArray/WriteArray pair is the costly piece. On the older framework it copies element by element rather than as one block. On these paths the per-call overhead outweighs the handful of bytes actually moved.

This matters because these are the paths that run constantly. The client writes a boolean and three strings per update. The shredder's thread reads GetBoolean and then GetString on every notification, and calls ResetIndex between rounds. Each string read produces a short-lived byte array on top of the string the caller actually wants.

I plan to take the address of the mapping once, in Create, right after the view accessor exists. SafeMemoryMappedViewHandle.DangerousGetHandle gives the view's base, and adding PointerOffset gives the first byte of the memory. The offset is 0 here, since the view starts at the file's start, but adding it keeps the address right in any case. With that address, Marshal.ReadByte/WriteByte/ReadInt32/WriteInt32 and Marshal.Copy work directly on the memory. Marshal.Copy is a plain block copy.

The handle is only valid while the view lives, so Release has to clear the address before the view is disposed. A small helper named At turns a position into an address. It refuses to work once the address is zero: after Release it throws ObjectDisposedException instead of touching unmapped memory. Before, such misuse failed on the nulled view, so the failure just changes shape. No correct caller goes there.

I considered a cheaper step: keep the accessor and only reuse a buffer. That would remove the allocations but leave the per-call handle work and the slow generic array copy, which are the larger part of the cost. The other way is acquiring a typed pointer through AcquirePointer, but that needs unsafe code, and I would rather not depend on the project allowing it. Marshal with an IntPtr gets the same direct access without it.

The stored format must not change, since the writer and reader live in different processes and both must agree. The length is written with Marshal.WriteInt32 in native byte order, exactly as the accessor's Write(long, int) stored it. The type bytes, the data layout and the trailing 0 byte all stay as before. Unaligned positions are the normal case here, since a string's length sits at index + 1. That is fine for Marshal's int reads and writes.

For strings, SetString first asks Encoding.UTF8.GetByteCount for the encoded size, without allocating, and checks the fit before encoding anything. The check is MyIndex + 5 + Length + 1 > MySize, the same test SetType made with 4 + Length as its data length. So a too-long string still returns false and still writes nothing. A null string still throws ArgumentNullException, now from GetByteCount instead of GetBytes.

Only after the fit check does the text get encoded, into a scratch array kept on the object. The array grows to at least double its size when a longer value comes along, so it settles quickly and is then reused. The closing 0 byte goes into the scratch array right after the data, so the data and end byte reach memory in one copy. The type byte and length go in with direct writes.

SetBoolean needs no buffer. It writes the type byte, the value byte and the closing 0 with three direct byte writes, under the same MyIndex + 3 > MySize limit that SetType applied. SetType itself has no other users, so the two helpers take its place.

Reading needs bounds checks that the accessor used to provide implicitly. GetBoolean declines, returning Default, when fewer than 2 bytes remain. GetString declines when fewer than 5 remain, or when the stored length is negative or would carry the data past MySize. Any string a writer placed passes these checks, because the writer kept room for the end byte beyond it.

The new refusal only bites on corrupt contents. Before, a negative length threw from new byte[Length], and an oversized one read whatever the accessor allowed past the file's end, which can lie inside the view's page. I state in the task that such a string now counts as missing. The doc comment on GetString says so as well.

For an example, take SetString("second") at index 0 of a 65535-byte memory. Before: GetBytes allocates 6 bytes. The fit test is 0 + 1 + 10 + 1 = 12 ≤ 65535. The accessor writes 2 at byte 0, 0 at byte 11, 6 at bytes 1 to 4 and the text at 5 to 10, and the index becomes 11. After: GetByteCount gives 6, and the test is 0 + 5 + 6 + 1 = 12 ≤ 65535. The same 12 bytes land with two direct writes and one 7-byte copy, the index becomes 11, and nothing is allocated once the scratch array exists. Reading it back after ResetIndex gives "second" both ways. The new GetString decodes from the scratch array through GetString(Bytes, 0, Length) instead of allocating its own 6-byte array.

The edge cases to pin down in a test are a boolean-then-string round trip, which existing cases partly cover already. Writing until SetString returns false should leave the previously written values readable. An empty string should come back as "" rather than the default. A long string that forces the scratch array to grow should be followed by a short one that must not carry leftover bytes. Reading past the last value should give the default, because it meets the trailing 0 byte. The imports gain System for IntPtr and ObjectDisposedException, and System.Runtime.InteropServices for Marshal.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace IOSystem
@@ -60,6 +62,17 @@
     private long MyIndex;
 
     /// <summary>
+    /// The address of the first byte of the memory, taken from the view on Create so that values
+    /// are copied straight to and from it; zero when released.
+    /// </summary>
+    private IntPtr MyBase;
+
+    /// <summary>
+    /// A scratch array reused for the bytes of each string written or read, grown as needed.
+    /// </summary>
+    private byte[] MyBuffer = new byte[256];
+
+    /// <summary>
     /// Maps an object name ("Local\X") to the path of its file in the temp folder.
     /// </summary>
     /// <param name="Name">The object name.</param>
@@ -114,22 +127,31 @@
       MySize = Stream.Length;
       MyFile = MemoryMappedFile.CreateFromFile(Stream, null, 0, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
       MyView = MyFile.CreateViewAccessor();
+      MyBase = new IntPtr(MyView.SafeMemoryMappedViewHandle.DangerousGetHandle().ToInt64() + MyView.PointerOffset);
       MyIndex = 0;
       return true;
     }
 
     /// <summary>
-    /// Writes a type byte at the index, checking that the data and the end byte fit.
-    /// </summary>
-    /// <param name="Type">The type byte.</param>
-    /// <param name="Length">The length of the data after the type byte.</param>
-    /// <returns>True when it fits and was written.</returns>
-    private bool SetType(byte Type, int Length)
-    {
-      if (MyIndex + 1 + Length + 1 > MySize) return false;
-      MyView.Write(MyIndex, Type);
-      MyView.Write(MyIndex + 1 + Length, (byte)0);
-      return true;
+    /// Gives the address of a position in the memory.
+    /// </summary>
+    /// <param name="Position">The position from the start of the memory.</param>
+    /// <returns>The address.</returns>
+    private IntPtr At(long Position)
+    {
+      if (MyBase == IntPtr.Zero) throw new ObjectDisposedException("IOSharedMemory");
+      return new IntPtr(MyBase.ToInt64() + Position);
+    }
+
+    /// <summary>
+    /// Gives the scratch array, grown to hold at least the given number of bytes.
+    /// </summary>
+    /// <param name="Length">The number of bytes needed.</param>
+    /// <returns>The scratch array.</returns>
+    private byte[] Scratch(int Length)
+    {
+      if (MyBuffer.Length < Length) MyBuffer = new byte[Math.Max(Length, MyBuffer.Length * 2)];
+      return MyBuffer;
     }
 
     /// <summary>
@@ -139,8 +161,10 @@
     /// <returns>True when it fits.</returns>
     public bool SetBoolean(bool Value)
     {
-      if (!SetType(TypeBoolean, 1)) return false;
-      MyView.Write(MyIndex + 1, (byte)(Value ? 1 : 0));
+      if (MyIndex + 1 + 1 + 1 > MySize) return false;
+      Marshal.WriteByte(At(MyIndex), TypeBoolean);
+      Marshal.WriteByte(At(MyIndex + 1), (byte)(Value ? 1 : 0));
+      Marshal.WriteByte(At(MyIndex + 2), 0);
       MyIndex += 2;
       return true;
     }
@@ -152,11 +176,15 @@
     /// <returns>True when it fits.</returns>
     public bool SetString(string Value)
     {
-      byte[] Bytes = Encoding.UTF8.GetBytes(Value);
-      if (!SetType(TypeString, 4 + Bytes.Length)) return false;
-      MyView.Write(MyIndex + 1, Bytes.Length);
-      MyView.WriteArray(MyIndex + 5, Bytes, 0, Bytes.Length);
-      MyIndex += 5 + Bytes.Length;
+      int Length = Encoding.UTF8.GetByteCount(Value);
+      if (MyIndex + 5 + Length + 1 > MySize) return false;
+      byte[] Bytes = Scratch(Length + 1);
+      Encoding.UTF8.GetBytes(Value, 0, Value.Length, Bytes, 0);
+      Bytes[Length] = 0;
+      Marshal.WriteByte(At(MyIndex), TypeString);
+      Marshal.WriteInt32(At(MyIndex + 1), Length);
+      Marshal.Copy(Bytes, 0, At(MyIndex + 5), Length + 1);
+      MyIndex += 5 + Length;
       return true;
     }
 
@@ -167,8 +195,8 @@
     /// <returns>The value read, or the default.</returns>
     public bool GetBoolean(bool Default)
     {
-      if (MyView.ReadByte(MyIndex) != TypeBoolean) return Default;
-      bool Value = MyView.ReadByte(MyIndex + 1) != 0;
+      if (MyIndex + 2 > MySize || Marshal.ReadByte(At(MyIndex)) != TypeBoolean) return Default;
+      bool Value = Marshal.ReadByte(At(MyIndex + 1)) != 0;
       MyIndex += 2;
       return Value;
     }
@@ -176,16 +204,18 @@
     /// <summary>
     /// Reads a string at the index and moves past it.
     /// </summary>
-    /// <param name="Default">The value when no string is there.</param>
+    /// <param name="Default">The value when no string is there, or when its length would run
+    /// past the end of the memory.</param>
     /// <returns>The value read, or the default.</returns>
     public string GetString(string Default)
     {
-      if (MyView.ReadByte(MyIndex) != TypeString) return Default;
-      int Length = MyView.ReadInt32(MyIndex + 1);
-      byte[] Bytes = new byte[Length];
-      MyView.ReadArray(MyIndex + 5, Bytes, 0, Length);
+      if (MyIndex + 5 > MySize || Marshal.ReadByte(At(MyIndex)) != TypeString) return Default;
+      int Length = Marshal.ReadInt32(At(MyIndex + 1));
+      if (Length < 0 || MyIndex + 5 + Length > MySize) return Default;
+      byte[] Bytes = Scratch(Length);
+      Marshal.Copy(At(MyIndex + 5), Bytes, 0, Length);
       MyIndex += 5 + Length;
-      return Encoding.UTF8.GetString(Bytes);
+      return Encoding.UTF8.GetString(Bytes, 0, Length);
     }
 
     /// <summary>
@@ -202,6 +232,7 @@
     public void Release()
     {
       if (MyFile == null) return;
+      MyBase = IntPtr.Zero;
       MyView.Dispose();
       MyFile.Dispose();
       MyView = null;
